The title screen's logo layer keeps rescaling itself to the current resolution, but the logo and the avatars are positioned only once, when the layer is built. If the device is turned or the window changes shape while the title is up, the layer takes the new scale and its contents keep heights worked out for the old screen, so they end up too high or too low. The logo and avatars should move to the right place for the new screen as soon as it changes. With an unchanged resolution, everything should look exactly as it does now.

The layer has two parts that depend on the screen, and they are refreshed at different times. The root's scale is compared with `trsBuf_.scale` on each pass and written to the transform whenever it differs, so it follows the screen. The positions of the logo and the avatars are chosen inside the creation loops, from the resolution at that moment, and nothing in those places recomputes them. `TitleScene` builds the logo once and then calls `Update` on it. It also holds the logo step until its own network check passes, so there is plenty of time for the screen to turn.

The fault is more than a missed orientation branch. In landscape both heights are divided by `scale_.y` to cancel the root's scaling: the logo uses `GameConst.mainCameraSize * 0.5f / scale_.y` and the avatars use `-(GameConst.mainCameraSize - 24.0f) / scale_.y`. Those quotients are only correct for the scale they were computed with. Once the root takes another scale, the old divisor no longer cancels it, even if the screen stays landscape and only its aspect ratio changes.

Take a camera size of 400 and a scale of 1.457, the figures already used in the comment beside `firstY`. The avatars get a local y of about -258, which the root turns back into -376. Now suppose the window becomes narrower but stays landscape, and the scale drops to 1.093. Today the local y stays at -258 and the avatars appear at about -282, far above where they belong. With the change the local y becomes -376 / 1.093, about -344, and the scaled result is -376 again.

The logo behaves the same way. With the same figures its landscape local y is 200 / 1.457, about 137, and at a scale of 1.093 it stays there and shows at about 150 instead of 200. After the change it is recomputed to about 183, which scales back to 200. Turning to portrait is a separate case, because there the table's own y applies: the avatars have to go back to -420 and the logo to 200, in local units. At present they keep the landscape quotients.

I want one rule for each kind of element, used both at creation and later. Copying the branches into the per-frame path would leave two versions of the same arithmetic to drift apart. So the sprite rule moves into `SetupSpritePos` and the avatar rule into `SetupModelPos`, and the creation loops call them at the point where they set the position today. `SetupLayout` runs both over whatever exists. The two table comments that say the creation methods replace the y have to name the new places.

For the trigger I use the scale check that is already there. The layout depends on the orientation and on `scale_.y`, and landscape scales are always larger than the fixed portrait one, so a turn or a new landscape aspect ratio always shows up as a changed scale. A separate remembered resolution would be a second piece of state answering the same question. Setting positions on every frame would also work, but it goes against the existing habit of writing only what has changed. A resize that keeps the aspect ratio leaves the scale alone, and the heights stay valid too, provided `mainCameraSize` does not move on its own. It is probably constant, but that is worth checking.

Order matters within a pass. The layout is refreshed straight after the new scale is stored and before `SetupSpriteDisp` and `SetupModelDisp`, so the elements should be updated with their new positions in the same frame as the new scale. `stepCount_` is still incremented once at the end, so step timing is untouched, and neither the animations nor the display flags are involved.

The scale block also runs before the sprites and avatars have been created, so `SetupLayout` has to tolerate null arrays; the creation loops then do the first placement themselves. With no avatars `models_` stays null, and the `modelNum_ - 1` row lookup is never reached. Both helpers work on a local `Vector3`, which is a struct copy, so replacing the y leaves the static tables intact and a later return to portrait finds the original values.

One assumption needs checking. At creation, an avatar's position is set before its object is parented under the root, whereas a later call happens with the parent in place. Dividing by `scale_.y` only makes sense if the position ends up as a local one, so `AvatarModel` probably applies it locally during its own update, but I would confirm that on a real rotation.

A test should build the layer in landscape, switch to portrait and call `Update` once, then expect the avatars at local y -420 and the logo at 200. Switching back should restore the landscape heights, and a change between two landscape ratios should keep the product of local y and root scale constant. It should also confirm that repeated updates at one resolution move nothing, and that having zero avatars causes no error.

@@ -3,7 +3,8 @@
  * with the logo sprite and up to four avatar models, one per replica player, parented under it.
  * The owner moves it through Start, LogoAppear, AvatarStop and Wait by calling ChangeStep, and
  * polls IsLogoAppearStepDone and IsAvatarStopStepDone to know when to advance. Update must run
- * once per frame: it rescales the root to the current resolution, ticks the sprite and models, and
+ * once per frame: it rescales the root to the current resolution, repositions the logo and avatars
+ * whenever that scale changes, ticks the sprite and models, and
  * counts frames for the current step. Each element is drawn only while both the shared isDisp_
  * flag and its own per-element flag are true. PreDestroy tears everything down and unloads the
  * "title" asset bundle.
@@ -14,7 +15,7 @@
 	public class TitleLogo : CommonPartsBase {
 		/// <summary>
 		/// Static setup for one sprite: the resource to load, the animation to select, a layout
-		/// position whose y CreateSprite replaces in landscape, and a uniform XY scale.
+		/// position whose y SetupSpritePos replaces in landscape, and a uniform XY scale.
 		/// </summary>
 		private struct ObjInfo {
 			public string resName;
@@ -105,7 +106,7 @@
 		};
 		/// <summary>
 		/// Avatar layouts by count: row n-1 holds n positions spaced 120 apart and centred on x 0,
-		/// all at y -420; in landscape CreateModel replaces the y.
+		/// all at y -420; in landscape SetupModelPos replaces the y.
 		/// </summary>
 		private static UnityEngine.Vector3[][] g_modelPoses = {
 			new UnityEngine.Vector3[1] {
@@ -291,6 +292,9 @@
 			if (scale_ != trsBuf_.scale) {
 				transform.localScale = scale_;
 				trsBuf_.scale = scale_;
+				// Landscape scales are always larger than the fixed portrait one, so a turn of
+				// the screen or a new aspect ratio always lands here.
+				SetupLayout(resolution);
 			}
 
 			SetupSpriteDisp();
@@ -299,6 +303,44 @@
 			// Counted after the display work, so the first Update after ChangeStep leaves
 			// stepCount_ at 1.
 			++stepCount_;
+		}
+
+		/// <summary>
+		/// Repositions every existing sprite and model; arrays not created yet are skipped.
+		/// </summary>
+		private void SetupLayout(UnityEngine.Vector2 resolution) {
+			if (sprs_ != null) {
+				for (int i = 0; i < (int)OBJ_ID.NUM; ++i) {
+					if (sprs_[i] != null) {
+						SetupSpritePos(i, resolution);
+					}
+				}
+			}
+			if (models_ != null) {
+				for (int i = 0; i < modelNum_; ++i) {
+					if (models_[i] != null) {
+						SetupModelPos(i, resolution);
+					}
+				}
+			}
+		}
+
+		private void SetupSpritePos(int index, UnityEngine.Vector2 resolution) {
+			UnityEngine.Vector3 pos = g_objInfoes[index].pos;
+			if (resolution.y < resolution.x) {
+				// Half of mainCameraSize, divided by scale_.y to offset the root's scaling.
+				pos.y = GameConst.mainCameraSize * 0.5f / scale_.y;
+			}
+			sprs_[index].SetPos(pos);
+		}
+
+		private void SetupModelPos(int index, UnityEngine.Vector2 resolution) {
+			// Row modelNum_-1 picks the layout for this count.
+			UnityEngine.Vector3 pos = g_modelPoses[modelNum_ - 1][index];
+			if (resolution.y < resolution.x) {
+				pos.y = -(GameConst.mainCameraSize - 24.0f) / scale_.y;
+			}
+			models_[index].SetPos(pos);
 		}
 
 		// --------------------------------------------------------------------
@@ -339,13 +381,7 @@
 				// アニメを設定
 				sprs_[i].SetAnimNo(info.animName);
 				// スクリーンに合わせて座標補正
-				if (resolution.y < resolution.x) {
-					// Landscape keeps x and z from the table; y is half of mainCameraSize divided
-					// by scale_.y, to offset the root's scaling.
-					sprs_[i].SetPos(new UnityEngine.Vector3(info.pos.x, GameConst.mainCameraSize * 0.5f / scale_.y, info.pos.z));
-				} else {
-					sprs_[i].SetPos(info.pos);
-				}
+				SetupSpritePos(i, resolution);
 				// 拡大率を設定
 				sprs_[i].SetScale(new UnityEngine.Vector3(info.scaleRatio, info.scaleRatio, 1.0f));
 				// 座標補正値をセット
@@ -451,9 +487,6 @@
 			UnityEngine.GameObject parent = dispObj_.GetGameObject();
 
 			UnityEngine.Vector2 resolution = GameConst.GetResolution();
-			// Shared landscape y for all avatars; e.g. if mainCameraSize were 400 and scale_.y
-			// 1.457, this gives -(376) / 1.457 ≈ -258.
-			float firstY = -(GameConst.mainCameraSize - 24.0f) / scale_.y;
 
 			// With zero players models_ and modelDisps_ stay null and modelNum_ is 0, so every
 			// model loop and index-checked helper does nothing.
@@ -472,15 +505,7 @@
 					models_[i].StartAnim(AvatarModel.AnimType.Wait);
 
 					// スクリーンに合わせて座標補正
-					if (resolution.y < resolution.x) {
-						// Row modelNum_-1 picks the layout for this count; e.g. 3 avatars put
-						// index 1 at x 0 and the others at ±120.
-						Vector3 pos = g_modelPoses[modelNum_ - 1][i];
-						pos.y = firstY;
-						models_[i].SetPos(pos);
-					} else {
-						models_[i].SetPos(g_modelPoses[modelNum_ - 1][i]);
-					}
+					SetupModelPos(i, resolution);
 
 					models_[i].SetScale(new UnityEngine.Vector3(AVATAR_SCALE_STD, AVATAR_SCALE_STD, 1.0f));
 					// Hidden until ChangeStep(Step.Start), called during Init, sets every model
